The highlight pulse on the selected word and the word cycle after a solve run off per-frame steps, so they misbehave whenever frames are slow. On a device at 10 frames per second the pulse runs at half speed. Its brightness moves in visible 0.05 jumps. Each win-animation step drifts later by whatever part of a frame it overshoots. If a word is still selected when the puzzle is solved, the win loop skips its intended center start and jumps almost at once. Both animations should follow real elapsed time at any frame rate, and the win loop should always open on the center word.

Every block, whether background, border or letter, runs the same shared animation code at the top of Update. The pulse is a static _pulseLevel moved by a static _pulseDirection. The first block in a frame that sees at least PulseSpeed (0.05 s) since _lastUpdateTime sets _lastUpdateTime to Time.time and adds one PulseStep, flipping direction if the next step would leave the range from MinPulseLevel to MaxPulseLevel. The win animation works the same way. While solved, it sets SelectedWordIndex to 6 only if the index is negative. After that, once at least WinAnimationSpeed has passed since _winAnimationLastUpdateTime, it resets that time to Time.time and moves the index one step modulo 7.

The core problem is that both animations count frames, not time. The pulse can move at most one step per frame. At 60 fps roughly every third frame crosses 0.05 s, so it runs close to the intended rate of one unit per second. At 15 fps each frame is about 0.067 s, which still gives one step per frame, so the pulse runs at three quarters speed. At 10 fps it runs at half speed. Because _lastUpdateTime is set to the frame's time rather than advanced by PulseSpeed, the leftover part of each interval is thrown away every time.

An example at 10 fps, starting from the initial level 1.0 rising, shows the gap. Six frames later, at 0.6 s, the current code has stepped through 1.05, 1.10, 1.15, 1.20 and 1.25. Then 1.30 would exceed MaxPulseLevel, so the direction flips and the level lands on 1.20. At 0.6 s, real time should give 0.25 of travel up to 1.25 and 0.35 back down, which is 0.9. The visible result is a sluggish pulse that holds at full brightness far longer than intended.

The win animation has the same leak plus a real logic gap. Resetting _winAnimationLastUpdateTime to Time.time means each 2.5 s step really lasts 2.5 s plus whatever the noticing frame overshot, and the rhythm creeps later. After a long frame or a resume that spans several steps, only one step is taken. The center start also depends only on SelectedWordIndex being negative. If the last move that solved the puzzle left a word selected, say index 2, the code never sets 6 and never refreshes _winAnimationLastUpdateTime. That timestamp is then stale from a previous win or still zero, so the elapsed check passes at once and the loop jumps to 3 on the very first solved frame. The comment says the loop is meant to start at the center.

For the pulse, I want the level to be a pure function of the time since the grid woke. Unity's Mathf.PingPong already produces a triangle wave. The level becomes MinPulseLevel plus PingPong of elapsed times the rate, shifted by 1 minus MinPulseLevel, over the range MaxPulseLevel minus MinPulseLevel. The rate comes from PulseStep divided by PulseSpeed, so the public constants still define the motion and keep their values. At elapsed 0 the shift is 0.5, which gives 1.0 rising, matching the old starting state. At 0.25 s it gives 1.25. At 0.6 s it gives 0.9, as worked out above. The full period is twice 0.75 s, which is 1.5 s, the same as the old thirty steps of 0.05 s at an ideal frame rate. Brightness also becomes smooth instead of stepping by 0.05.

I considered keeping the stepped pulse and turning it into a catch-up loop that advances _lastUpdateTime by PulseSpeed until it catches up. That would fix the speed, but it still quantizes brightness and still needs the direction flip logic and its floating-point drift from adding 0.05 over and over. The closed form has none of that. Because it depends only on Time.time and the shared start time, every block computes the same level in a frame, no matter which one runs first. The static _pulseDirection and _lastUpdateTime are then no longer needed. _pulseLevel stays as the per-frame result that the background colouring already reads, clamped at 1 there as before.

Awake used to reset _lastUpdateTime. It now resets the pulse start time, so a freshly built grid begins at 1.0 rising. One difference is that the old code kept the level and direction across an Awake, and only the step timer restarted. The grid is probably built in one go, so all blocks wake in the same frame and nobody sees a jump. A block created much later would restart the phase, and I accept that.

For the win animation, I am moving the logic into a static helper that tracks whether it is already running for the current solved state. On the first solved frame, or whenever the index has fallen back to negative, it sets index 6 and stamps the start time. It then returns, so that frame takes no step, the same as before. Any frame that sees an unsolved game clears the flag, so the next solve starts again at the center whatever was selected. After that, the helper counts whole steps as the floor of elapsed over WinAnimationSpeed. It advances the stored time by that many steps instead of jumping to now, and adds the count to the index modulo 7.

The boundary behaviour for the step must match the old one exactly, because the rules tests advance by exactly WinAnimationSpeed and expect one move. The old check was elapsed at least 2.5, and the new step only happens under that same comparison. When elapsed is at least 2.5, the correctly rounded division by 2.5 cannot fall below 1, so exactly 2.5 gives one step. If elapsed is 7.6 after a stall, the old code moves one index and restarts its wait from now. The new code moves three indices and keeps 0.1 s of progress toward the next step.

The old code took the absolute value of the time difference, so a clock that jumped backwards by 2.5 s or more counted as a step. I treat a negative elapsed as a restart of the count instead, which is more sensible and only matters if time is reset, for example in tests.

An edge case is moving straight from one solved game to another with no unsolved frame in between. The running flag stays set and the loop simply continues. A newly loaded game probably arrives with a negative selection, and that still forces the center restart. The tap handler and the per-block rendering are untouched, and the header and constant comments have to be rewritten because they describe the stepped, first-block-advances pulse.

Tests should pin down several points. A solve with a word already selected must land on 6 and stay there for one frame. One WinAnimationSpeed later the index must be 0. A single jump of three and a bit periods must move three indices. On the pulse side, the tests should check that the level at 0, 0.25 and 0.6 s after Awake is 1.0, 1.25 and 0.9, whatever the frame spacing.

@@ -1,9 +1,11 @@
 /*
  * Renders one cell of the hex puzzle grid and handles taps on it. Each instance is a background,
  * border or letter layer, chosen by BlockType, and redraws itself every frame from GameManager for
- * its BlockIndex. The pulse level and win-animation timer are static, so all blocks share one
- * pulse, and whichever block first sees enough elapsed time advances it for the rest. Taps on a
- * hotspot select or deselect the word there and queue a sound through AudioControl.
+ * its BlockIndex. The pulse level and win-animation clock are static and shared by all blocks. The
+ * pulse is worked out from the time since the grid woke, so every block sees the same level in a
+ * frame however low the frame rate, and the win animation counts whole steps from its own step
+ * times, so a long frame or pause never stretches its rhythm. Taps on a hotspot select or deselect
+ * the word there and queue a sound through AudioControl.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,8 +21,9 @@
     };
 
     /// <summary>
-    /// The pulse moves by 0.05 every 0.05 seconds between 0.5 and 1.25, and colors are clamped at
-    /// 1, so the top part of the swing holds at full brightness.
+    /// The pulse moves smoothly at PulseStep per PulseSpeed seconds (one unit per second) between
+    /// 0.5 and 1.25 and back, a full swing every 1.5 seconds. Colors are clamped at 1, so the top
+    /// part of the swing holds at full brightness.
     /// </summary>
     public const float PulseSpeed = 0.05f;
     public const float PulseStep = 0.05f;
@@ -29,9 +32,9 @@
 
     public const float WinAnimationSpeed = 2.5f;
 
-    private static float _lastUpdateTime;
-    private static float _pulseDirection = PulseStep;
+    private static float _pulseStartTime;
     private static float _pulseLevel = 1f;
+    private static bool _winAnimationRunning;
     private static float _winAnimationLastUpdateTime;
 
     public int BlockType;
@@ -40,32 +43,18 @@
 
     public void Awake()
     {
-        _lastUpdateTime = Time.time;
+        // Restarting the clock puts the pulse back at 1.0 on its way up, as a fresh grid expects.
+        _pulseStartTime = Time.time;
     }
 
     public void Update()
     {
-        // After a solve the selection cycles through indices 0 to 6, one step every 2.5 seconds,
-        // so each word highlights in turn; setting 6 first starts the loop at the center.
         if (GameManager.IsSolved()) {
-            if (GameManager.CurrentGame.SelectedWordIndex < 0) {
-                GameManager.CurrentGame.SelectedWordIndex = 6; // center
-                _winAnimationLastUpdateTime = Time.time;
-            }
-            if (Mathf.Abs(Time.time - _winAnimationLastUpdateTime) >= WinAnimationSpeed) {
-                _winAnimationLastUpdateTime = Time.time;
-                GameManager.CurrentGame.SelectedWordIndex = (GameManager.CurrentGame.SelectedWordIndex + 1) % 7;
-            }
+            AdvanceWinAnimation();
+        } else {
+            _winAnimationRunning = false;
         }
-        if (Mathf.Abs(Time.time - _lastUpdateTime) >= PulseSpeed) {
-            _lastUpdateTime = Time.time;
-            // Direction flips before a step would leave the range: at 1.25 with +0.05 the next
-            // value 1.30 is too high, so the level goes to 1.20 instead.
-            if ((_pulseLevel + _pulseDirection < MinPulseLevel) || (_pulseLevel + _pulseDirection > MaxPulseLevel)) {
-                _pulseDirection *= -1.0f;
-            }
-            _pulseLevel += _pulseDirection;
-        }
+        _pulseLevel = PulseLevelAt(Time.time);
         if (GameManager.PuzzleGenerated) {
             bool PartOfSelectedWord = GameManager.IsPartOfSelectedWord(BlockIndex);
             if (BlockType == (int)BlockTypes.Background || BlockType == (int)BlockTypes.Border)
@@ -110,6 +99,48 @@
     }
 
     /// <summary>
+    /// After a solve the selection cycles through indices 0 to 6, one step every WinAnimationSpeed
+    /// seconds, so each word highlights in turn. The loop always starts at the center (6), even if
+    /// a word was still selected when the last move solved the puzzle. Steps are counted from the
+    /// previous step time rather than from the frame that noticed them, so late frames neither
+    /// stretch the rhythm nor drop steps.
+    /// </summary>
+    private static void AdvanceWinAnimation()
+    {
+        float now = Time.time;
+        if (!_winAnimationRunning || GameManager.CurrentGame.SelectedWordIndex < 0) {
+            _winAnimationRunning = true;
+            GameManager.CurrentGame.SelectedWordIndex = 6; // center
+            _winAnimationLastUpdateTime = now;
+            return;
+        }
+        float elapsed = now - _winAnimationLastUpdateTime;
+        if (elapsed < 0f) {
+            // The clock went backwards (for example after a time reset); start counting again.
+            _winAnimationLastUpdateTime = now;
+            return;
+        }
+        if (elapsed >= WinAnimationSpeed) {
+            int steps = Mathf.FloorToInt(elapsed / WinAnimationSpeed);
+            _winAnimationLastUpdateTime += steps * WinAnimationSpeed;
+            GameManager.CurrentGame.SelectedWordIndex = (GameManager.CurrentGame.SelectedWordIndex + steps) % 7;
+        }
+    }
+
+    /// <summary>
+    /// Pulse level at a given time: a triangle wave between MinPulseLevel and MaxPulseLevel that
+    /// is at 1.0 and rising when the clock was last restarted, and depends only on elapsed time,
+    /// not on how many frames ran in between.
+    /// </summary>
+    private static float PulseLevelAt(float time)
+    {
+        float rate = PulseStep / PulseSpeed;
+        float range = MaxPulseLevel - MinPulseLevel;
+        float elapsed = Mathf.Max(0f, time - _pulseStartTime);
+        return MinPulseLevel + Mathf.PingPong(elapsed * rate + (1f - MinPulseLevel), range);
+    }
+
+    /// <summary>
     /// Tapping the selected word again deselects it; only a hotspot can select a new word. Taps are
     /// ignored while loading, after a solve, in tutorial mode or while the info panel is open, but
     /// each still reports activity to AdManager.
